The monitored neighbor CPICH RSCP per antenna output is published whenever either the neighbor types or the RSCP values change. The new element is then combined with whatever was last stored for the other one, and only the neighbor counts are compared. When the neighbor set changes but keeps its size, RSCP values from the old set can be reported against the new types. Please add an opt-in way to hold output until both elements have been renewed since they were last published together. A disconnect must still show up at once, and default behaviour must not change.

The composer keeps the latest neighbor types and the latest per-antenna RSCP element, and each handler raises timeToCreate. OnFinalCompose2 returns early only when that flag is down. One new element is therefore enough to start a publish, and the other half of the input is whatever was stored before, however old it is.

The safeguard against a mismatch is the comparison of NeighborSetCount with the number of types. It catches a set that grows or shrinks, but not one that swaps a neighbor or reorders its entries while keeping its size. RSCP is read by a key computed from the position, so equal counts with different sets give a well-formed result that attributes a value to the wrong neighbor. Nothing downstream could tell that from a good result.

Suppose a pair has been published and the stored RSCP element has a NeighborSetCount of 4. A new type element with 4 entries arrives, and a compose runs before the matching RSCP. Today the flag is up, 4 equals 4, and the loop walks the new types against the old RSCP values. When the new RSCP arrives, the flag goes up again and a second result follows. The first of the two is the one I want to be able to suppress.

I add a public property, PublishOnlyFreshPairs, and one mark per element saying whether it has arrived since the last complete pair was published. In the same example with the option on, the type mark is true and the RSCP mark is false, so the compose returns and timeToCreate stays raised. Once the RSCP arrives both marks are true, the flag is lowered, both marks are cleared, and composition runs once with both new elements.

It has to be optional. I don't know from this code how often each element is sent. If the types are sent only when they change while RSCP is sent continuously, waiting for both would stall the output between type changes, and for such a source the present behaviour is the right one. With the property at its default of false, the waiting check answers false straight away and every input change publishes as it does now. Comparing timestamps on the two elements would be an alternative, but it needs a tolerance that I have no basis for choosing.

Waiting only makes sense when a misleading result is possible, which requires both stored elements to be present and in context. If either is null or out of context, there are no values to attribute wrongly, so the helper lets the compose proceed. That also covers a disconnect without a separate flag: the handler sets both fields to null, so the next compose goes through even with the option on, and consumers are not left holding values from before the disconnect.

The marks need care in two places. A compose that proceeds with just one new element must not clear that element's mark, otherwise a type element that arrives first after start-up would be forgotten and the RSCP following it would wait for yet another type element. So I clear the marks only when both are set. The disconnect handler has to clear both as well. If the type mark survived from before the disconnect, the first RSCP afterwards would look like a complete pair, lose its own mark, and leave the types that follow waiting needlessly.

OnCreateDefault returns a bare new instance. The framework probably uses it to obtain further composers, and an option that silently fell back to false there would be hard to diagnose, so the new instance takes over the setting. The stored elements and marks still start empty. The comments that promise one publish per input change are no longer true in every mode, so I adjust those, and I note at the count comparison that equal counts prove nothing about identity.

There is a limit to what this guarantees. It ensures that neither element is reused from an earlier complete pair, not that both describe the same moment. If one type element is lost, an RSCP element can end up waiting and then be matched with the next types. Detecting that would need an identifier shared by both elements, and I see none in use here. The property's documentation therefore speaks of renewal and does not promise matching sets.

Tests should pin down the default first: a type element alone, after a published pair, still triggers output. With the option on, the same input gives nothing until an RSCP element arrives, then exactly one result, and the reverse arrival order behaves alike. A disconnect while an element is waiting should publish out of context on the next compose. Types followed by RSCP after that disconnect, with a compose between them, should give a result as soon as the RSCP arrives. A last case should check that an instance from OnCreateDefault keeps the option.

@@ -4,7 +4,9 @@
  * whose values are keyed by a two-dimensional coordinate. The OnActivate handlers store incoming
  * elements and raise timeToCreate. OnFinalCompose2 consumes the flag, maps each Monitored neighbor
  * position to two keys through the element descriptor, and reads one value per key. A disconnect
- * clears both stored elements and raises the flag as well.
+ * clears both stored elements and raises the flag as well. With PublishOnlyFreshPairs set, the
+ * flag is not consumed until both elements have arrived anew, unless one of them is absent or out
+ * of context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,24 @@
         private NORRIRA.InformationElement.WcdmaNeighborType latestWcdmaNeighborType;
         /// <summary>
         /// Raised by each handler and lowered in OnFinalCompose2, which limits output to one
-        /// publish per change of input.
+        /// publish per change of input. It stays raised while PublishOnlyFreshPairs holds a
+        /// publish back.
         /// </summary>
         private bool timeToCreate;
+        /// <summary>
+        /// These tell whether each element has arrived since the last complete pair was published.
+        /// </summary>
+        private bool isWcdmaNeighborCpichRscpPerAntennaFresh;
+        private bool isWcdmaNeighborTypeFresh;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether output waits until both the neighbor types and
+        /// the per-antenna RSCP have been renewed since they were last published together. The
+        /// default is false, which publishes on every change of either element. Leave it false for
+        /// a source that repeats one element much more often than the other.
+        /// </summary>
+        public bool PublishOnlyFreshPairs { get; set; }
+
         /// <summary>
         /// Called when activated.
         /// </summary>
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Publishes once per input change, pairing each Monitored neighbor with its RSCP on two
+        /// Publishes once per input change, or once per renewed pair of inputs when
+        /// PublishOnlyFreshPairs is set, pairing each Monitored neighbor with its RSCP on two
         /// antennas.
         /// </summary>
         protected override void OnFinalCompose2(IIdentifiable producerInput)
@@ -66,7 +84,21 @@
                 return;
             }
 
+            // The flag stays raised here, so the publish happens once the other element arrives.
+            if (this.IsWaitingForOtherElement())
+            {
+                return;
+            }
+
             this.timeToCreate = false;
+            // An element without a new counterpart keeps its mark, so that the counterpart
+            // completes the pair when it arrives.
+            if (this.isWcdmaNeighborTypeFresh && this.isWcdmaNeighborCpichRscpPerAntennaFresh)
+            {
+                this.isWcdmaNeighborTypeFresh = false;
+                this.isWcdmaNeighborCpichRscpPerAntennaFresh = false;
+            }
+
             // Collects the value at antenna coordinate 0 for each Monitored neighbor. The values
             // list collects antenna coordinate 1 for the same neighbors, in the same order.
             List<ReceivedSignalCodePower> signal = new List<ReceivedSignalCodePower>();
@@ -77,6 +109,8 @@
                 {
                     // The RSCP element's NeighborSetCount is compared with the number of types,
                     // because its values are read by computed key rather than by list position.
+                    // Equal counts do not prove that both describe the same neighbors, which is
+                    // why PublishOnlyFreshPairs exists.
                     if (latestWcdmaNeighborCpichRscpPerAntenna.NeighborSetCount == latestWcdmaNeighborType.Value.Count)
                     {
                         for (int i = 0; i < latestWcdmaNeighborType.Value.Count; i++)
@@ -121,8 +155,29 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a new instance with null fields and the flag false.
-            return new WcdmaMonitoredNeighborCpichRscpPerAntennaComposer();
+            // Returns a new instance with null fields and the flags false. Only the option is
+            // taken over from this instance.
+            return new WcdmaMonitoredNeighborCpichRscpPerAntennaComposer
+            {
+                PublishOnlyFreshPairs = this.PublishOnlyFreshPairs
+            };
+        }
+
+        /// <summary>
+        /// Returns true when a publish would combine a new element with an already published one.
+        /// An absent or out-of-context element never causes a wait, because no values can be
+        /// published then.
+        /// </summary>
+        private bool IsWaitingForOtherElement()
+        {
+            if (!this.PublishOnlyFreshPairs ||
+                (this.isWcdmaNeighborTypeFresh && this.isWcdmaNeighborCpichRscpPerAntennaFresh))
+            {
+                return false;
+            }
+
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaNeighborType) &&
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaNeighborCpichRscpPerAntenna);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -131,18 +186,22 @@
             // with RSCP data received after it.
             this.latestWcdmaNeighborType = null;
             this.latestWcdmaNeighborCpichRscpPerAntenna = null;
+            this.isWcdmaNeighborTypeFresh = false;
+            this.isWcdmaNeighborCpichRscpPerAntennaFresh = false;
             this.timeToCreate = true;
         }
 
         private void OnWcdmaNeighborCpichRscpPerAntenna(WcdmaNeighborCpichRscpPerAntenna ie)
         {
             this.latestWcdmaNeighborCpichRscpPerAntenna = ie;
+            this.isWcdmaNeighborCpichRscpPerAntennaFresh = true;
             this.timeToCreate = true;
         }
 
         private void OnWcdmaNeighborType(NORRIRA.InformationElement.WcdmaNeighborType ie)
         {
             this.latestWcdmaNeighborType = ie;
+            this.isWcdmaNeighborTypeFresh = true;
             this.timeToCreate = true;
         }
     }
